The save tests only check one kind of broken save: a file holding another serializable type. An empty save file, or bytes that no formatter ever wrote, goes unchecked, although a crash can leave exactly that behind. Console capture is also done by hand and is not given back if a command throws, so one failing test can silence the output of every later test. Nothing confirms that a good save loads without the logged refusal. I want damaged saves covered, console capture that cannot leak, and good loads checked for no refusal.

Today the only test of a refused load is ASaveNamingAnotherTypeIsRefusedAndChangesNothing. It writes a BinaryFormatter stream of the private OtherSave class straight over the save file. It takes a snapshot of every static in fresh, swaps Console.Out for a StringWriter, plays "mainmenu" and puts the console back. Then it checks that the log mentions SerializationException and that every static still holds its value. That pins down one failure: a well-formed stream naming the wrong type.

A save can be broken in other ways that the loader has to survive just the same. A crash during a write can leave a file of zero bytes. Disk trouble or a hand edit can leave bytes that were never a serialized stream at all. Neither case is tested. Because a failed load shows up only as logged text, neither gets the "changes nothing" guarantee either.

The console capture has a weakness of its own. Console.SetOut(output) runs only if Play("mainmenu") returns. If the menu load throws, the test fails and the console stays pointed at a StringWriter that nobody reads. Parallel runs are switched off, so the next tests run in the same process and their output vanishes. That makes a failure harder to diagnose exactly when it matters most.

The other gap is the mirror image. TheSaveBringsBackScorePricesLevelsAndIncomeAfterARestart and the reload in UpgradesPayAndTheirIncomeGoesOnAfterAReload prove that values come back. The XMLManager check in TapScoresSavesClimbsAndLevelsUp does the same. None of them says the load got there without logging a refusal. If the loader ever logged a SerializationException and then fell back to values that happen to match, those tests would not notice.

I want the capture in one place. A helper, Logged, takes an Action, swaps the console, runs the action inside try/finally and returns the captured text. Taking an Action rather than a list of commands matters here. It lets the same helper wrap Play calls and also the direct new XMLManager().Load() call in the tap test, which does not go through Game.Command. The finally block is the point of the helper: the console is always given back.

Next to it I want Statics, which returns the current values of every field in fresh as an array, in the same order. The refusal test already builds that projection twice inline. A second refusal test would need it twice more, so it earns a name.

Then the refusal check itself becomes AssertRefused. It takes the bytes to write, writes them over save with File.WriteAllBytes, takes the snapshot, plays "mainmenu" through Logged, and asserts the log contains SerializationException and the statics are unchanged. That is the same order as the current test: write, snapshot, load, check. Nothing that test asserts gets weaker. The other-type test now serializes OtherSave into a MemoryStream and passes stream.ToArray() to AssertRefused, so the file on disk holds the same bytes as before.

For damaged saves I prefer a Theory over separate Facts. Both cases follow the same steps: play "playB" and "tap" so a real save exists, confirm File.Exists(save), then overwrite it. Only the content differs. The inline data is a length, and the bytes are that many copies of 0xFF. Zero gives an empty file. Sixteen gives a short run of bytes whose first byte cannot begin a BinaryFormatter stream, because a stream starts with its header record and that record's tag is zero.

I considered a save cut in half, since that looks the most like a real crash. But a cut in the middle of a string can make BinaryFormatter raise EndOfStreamException instead of SerializationException. Then the test would depend on where the cut falls. The empty and all-0xFF cases both fail inside the formatter's own header handling, which throws SerializationException, so the assertion text from the existing test applies unchanged.

Here is what the new cases give. With length 0 the save is truncated to nothing. Deserializing an empty stream throws a SerializationException, which the loader probably catches and logs like the other-type case. The log then contains the name, and the statics array compares equal. With length 16 the first byte read is 255. That is not a valid header, so the formatter throws a SerializationException complaining about the binary header, with the same result.

I am assuming the loader only checks that the file exists before deserializing. That still has to be checked against the loading code. If it skipped empty files silently, the length-0 case would fail on Assert.Contains, and that would itself be worth knowing.

For the good loads, the three places gain Assert.DoesNotContain("SerializationException", ...) around the load they already perform. In the restart test that is the Play("mainmenu") after the second Restart, the load whose values the next assertion compares. In the upgrades test I split the long Play call: "AutoPilotB" and "SecondPilotB" run as before, and the "mainmenu", "playB" reload runs through Logged. In the tap test the XMLManager load is wrapped the same way. In each of the three, the commands run in the same order as before, so the later assertions see the same state.

A caught exception whose text includes its type name is what the refusal test already depends on. So checking for the absence of that name is the natural counterpart, not a new guess about the log format.

Last, the comment at the top of the file describes how the tests drive the game. I am adding a sentence that loads are watched through the captured console, because a refused save shows up only there. I am also moving the inline remark about console capture into the doc comment of the helper that now owns it.

@@ -4,7 +4,8 @@
  * scripts' assembly back to the value captured when the class loaded. It then empties a temporary
  * data folder, points SPACE_CLICKER_DATA at it and starts the game at its menu. Tests often set
  * statics directly to reach a level or score quickly. Every test shares those statics and one data
- * folder, so parallel runs are turned off.
+ * folder, so parallel runs are turned off. Loads are watched through the console, which is captured
+ * while they run, because a refused save shows up only as logged text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given play with the console captured and returns what it logged. A failed load
+    /// shows up only as logged text, so this is how a test sees it. The console is given back even
+    /// when the play throws, so a failing test cannot swallow the output of the tests after it.
+    /// </summary>
+    private static string Logged(Action play)
+    {
+        var output = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// The current values of every static that a restart puts back, in the same order as fresh.
+    /// </summary>
+    private static object[] Statics()
+    {
+        return fresh.Select(f => f.field.GetValue(null)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the given bytes over the save, goes to the menu, which loads it, and checks that the
+    /// load is refused with a SerializationException and leaves every static as it was.
+    /// </summary>
+    private static void AssertRefused(byte[] bytes)
+    {
+        File.WriteAllBytes(save, bytes);
+        var before = Statics();
+        string log = Logged(() => Play("mainmenu"));
+        Assert.Contains("SerializationException", log);
+        // Every static must still hold what it had before the refused load.
+        Assert.Equal(before, Statics());
+    }
+
     private static bool Shown(string name)
     {
         return Game.Find(name).activeSelf;
@@ -127,9 +171,9 @@
         Assert.Equal(2, CameraMove.click);
         Assert.Equal(y + 0.14f, camera.position.y, 3);
         Assert.Equal(0.02f, Script<Scrollbar>("EXP").size, 3);
-        // A separate XMLManager reading the save back still sees 2, so the taps were already
-        // saved.
-        new XMLManager().Load();
+        // A separate XMLManager reading the save back, without a refusal, still sees 2, so the taps
+        // were already saved.
+        Assert.DoesNotContain("SerializationException", Logged(() => new XMLManager().Load()));
         Assert.Equal(2, CameraMove.count);
 
         // From 99 EXP and 149 points, one tap must reach level 2 with exactly 200 points and
@@ -170,7 +214,8 @@
 
         // Going to the menu and back reloads the scene; one second, 50 frames, must add A and SE
         // exactly once.
-        Play("AutoPilotB", "SecondPilotB", "mainmenu", "playB");
+        Play("AutoPilotB", "SecondPilotB");
+        Assert.DoesNotContain("SerializationException", Logged(() => Play("mainmenu", "playB")));
         int count = CameraMove.count;
         Play("wait 1");
         Assert.Equal(count + CameraMove.A + CameraMove.SE, CameraMove.count);
@@ -331,7 +376,8 @@
         Script<CameraMove>("CameraMove").Load();
         Assert.Equal((saved.Item1, saved.Item2, saved.Item4), (CameraMove.count, CameraMove.AP, CameraMove.LvlSP));
         Restart();
-        Play("mainmenu");
+        // A good save must load without the refusal that a damaged one logs.
+        Assert.DoesNotContain("SerializationException", Logged(() => Play("mainmenu")));
         Assert.Equal(saved, (CameraMove.count, CameraMove.AP, PlanetMenu.AP, CameraMove.LvlSP));
         Play("playB");
         int count = CameraMove.count;
@@ -349,21 +395,24 @@
     public void ASaveNamingAnotherTypeIsRefusedAndChangesNothing()
     {
         Play("playB", "tap");
-        using (var file = File.Create(save))
-        {
-            // Writes a save of another serializable type over the real one.
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new OtherSave());
-        }
-        var before = fresh.Select(f => f.field.GetValue(null)).ToArray();
-        var output = Console.Out;
-        var log = new StringWriter();
-        // The console is captured because a failed load shows up only as logged text.
-        Console.SetOut(log);
-        Play("mainmenu");
-        Console.SetOut(output);
-        Assert.Contains("SerializationException", log.ToString());
-        // Every static must still hold what it had before the refused load.
-        Assert.Equal(before, fresh.Select(f => f.field.GetValue(null)));
+        using (var stream = new MemoryStream())
+        {
+            // A save of another serializable type in place of the real one.
+            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new OtherSave());
+            AssertRefused(stream.ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void ADamagedSaveIsRefusedAndChangesNothing(int length)
+    {
+        // An empty file, or bytes that cannot start a serialized stream, must be refused like a
+        // save of another type: logged, with every static left as it was.
+        Play("playB", "tap");
+        Assert.True(File.Exists(save));
+        AssertRefused(Enumerable.Repeat((byte)0xFF, length).ToArray());
     }
 
     [Fact]
